The popups after copying and deleting on the marker selection panel say only that something was copied or deleted. They never say how much or of what, and they appear even when nothing is selected. Duplicating gives no popup from the panel at all. After each of these three actions, users should see how many markers, path points and POIs were selected for it, with a little longer to read when several kinds are mixed. If nothing is selected, a warning should say so instead. This matters most for delete, where a forgotten selection is easily lost.

The panel covers three kinds of selectable things at once: map markers, path points and POIs. Its copy handler calls kopyala on EditorHaritaModulu and then always pops a green box with STR.Copied for one second. Its delete handler calls sil and then always pops a box in the error colour with the text "Silindi", also for one second. Neither handler looks at the selection, so the confirmation carries no information beyond the fact that the button was clicked.

That is weak feedback for a panel that mixes kinds. Someone who has picked three markers and forgotten that a POI is still selected from earlier gets exactly the same "Silindi" as someone who deletes one marker. The popup is the natural moment to notice the mistake, and today it cannot help with that.

The empty case is worse, because the message is then misleading. With nothing selected, a click on copy still announces a copy and a click on delete still announces a deletion. Nothing in either handler distinguishes that situation. Duplicate is the odd one out: it forwards to duplicate on the module and says nothing, so the panel treats three closely related actions in two different ways.

What I want is one small description of the selection that all three handlers share. I take the number of markers, path points and POIs from the three active selection lists in Static, and turn the non-zero ones into short phrases: "3 gösterge", "2 yol noktası", "1 POI". Turkish keeps the noun singular after a number, so I need no plural handling, and a kind with a count of zero is simply left out.

The moment of counting matters. Deleting very probably empties the selection, and duplicating may well move it to the new items, so counting after the module call could report zero or the wrong things. Each handler therefore takes the counts first, then calls the module, then shows the popup. Plain integers in a small struct are enough for this; holding on to the lists themselves would not be, since they may be the very objects the action changes.

I could have flattened everything into one combined list and shown only its size. That would be shorter, but "4" does not reveal that one of the four is a POI, which is the interesting part. Splitting a combined list by kind again would also need type checks, whereas the three separate lists already give me the kinds for free.

Another route is to have the module report what it really handled. That would be the most exact answer, but it means changing the signatures of kopyala, duplicate and sil in another class for the sake of a popup. So the numbers describe what was selected when the button was pressed. If one of the module methods skips a kind, the popup would overstate it, and that still has to be checked for each of the three.

For an empty selection I show a warning, "Seçili gösterge, yol noktası veya POI yok.", in the warning colour for two seconds, and leave out the confirmation. I deliberately still forward the click to the module in that case. Skipping the call would change what the button does, and I have no reason to assume the module never has work of its own beyond these three lists. The sentence names the three kinds, so it remains true either way.

Take a delete with three markers and one POI selected. Today the popup reads "Silindi" and stays for one second. With the new lines it reads "Silindi: 3 gösterge, 1 POI" and stays for two seconds, because two kinds are named. The colour and the icon are the same as before, and so is the opening word, so the message is still recognisable at a glance.

Now take a copy with two path points selected. Today the text is just STR.Copied. With the new lines it is STR.Copied followed by ": 2 yol noktası", still for one second, since only one kind is involved. The same click with nothing selected shows the green confirmation today and the warning afterwards.

The longer time for mixed selections is a small choice that I think pays off. One second is fine for a word and a number, but not for three counted phrases in a row. I keep the existing second for a single kind so the common case feels unchanged, and put both values in named constants next to the other fields so they can be tuned together.

Duplicate gets the same treatment as copy: success colour, success icon, and the word "Çoğaltıldı" in front of the summary. The one risk is that the module already pops something of its own after duplicating, which would give two messages; that should be confirmed once in the editor. I write the word directly in the handler, the way "Silindi" already is, because I do not know of an STR entry for it.

Nothing changes for callers. SelectionPropertyContainer calls tiklandi_sil, tiklandi_kopyala and onclick_duplicate without arguments, and all three keep their names and signatures. It also calls tiklandi_sabitle, which I leave as it is: pinning is probably a toggle, and a count would not say which way it went. The comment at the top of the file mentions a popup only after copy and delete, so it has to include duplicate and the counts, and the remark that the copy popup lasts one second has to go.

A test should pin down the text for one kind, for all three kinds in the order markers, path points, POIs, and for a selection where the middle kind is missing, so that no stray comma or zero appears. It should check that delete reports the counts from before the call even when the lists are empty afterwards, that an empty selection yields the warning and no confirmation, and that the module is still called in that case. The display time deserves one check on each side: one second for five markers, two seconds for one marker plus one POI.

@@ -1,7 +1,8 @@
 /*
  * Selection panel for map markers, path points and POIs. It collects the current selections,
  * re-raises a selection-changed event on refresh, and passes button clicks to EditorHaritaModulu,
- * showing a short popup after copy and delete. It also opens an inspector window listing the
+ * showing a short popup after copy, duplicate and delete that says how many markers, path points
+ * and POIs were selected for it. It also opens an inspector window listing the
  * user's grouping-polygon and map-marker data sources. When the scene is a data source, adding a
  * source there is checked against the type of the last source it already has.
  */
@@ -38,6 +39,10 @@
 
     private InspectWindow dataSourcesWindow;
 
+    // Popup times in seconds. A summary naming several kinds stays longer so it can be read.
+    private const int SingleKindPopupTime = 1;
+    private const int MixedKindsPopupTime = 2;
+
 
 
     /// <summary>
@@ -53,9 +58,85 @@
         return full;
     }
 
+    /// <summary>
+    /// How many markers, path points and POIs are selected at one moment. An action may change the
+    /// active selections, so the counts are taken before it runs.
+    /// </summary>
+    private struct SelectionCounts
+    {
+        public int Markers;
+        public int PathPoints;
+        public int Pois;
+
+        public int Total
+        {
+            get
+            {
+                return Markers + PathPoints + Pois;
+            }
+        }
+
+        public static SelectionCounts Take()
+        {
+            return new SelectionCounts
+            {
+                Markers = Static.ActiveMapMarkerSelections.Count(),
+                PathPoints = Static.ActivePathPointSelections.Count(),
+                Pois = Static.ActivePOISelections.Count()
+            };
+        }
+
+        /// <summary>
+        /// One phrase for each kind that is selected: markers, then path points, then POIs.
+        /// </summary>
+        public List<string> Describe()
+        {
+            var parts = new List<string>();
+            if (Markers > 0)
+            {
+                parts.Add(Markers + " gösterge");
+            }
+            if (PathPoints > 0)
+            {
+                parts.Add(PathPoints + " yol noktası");
+            }
+            if (Pois > 0)
+            {
+                parts.Add(Pois + " POI");
+            }
+            return parts;
+        }
+    }
+
     public override void onRefresh()
     {
         OnSelectionChanged?.Invoke();
+    }
+
+    /// <summary>
+    /// Shows a warning and returns true when the counts are all zero.
+    /// </summary>
+    private bool WarnIfNothingSelected(SelectionCounts counts)
+    {
+        if (counts.Total > 0)
+        {
+            return false;
+        }
+        Popup.Pop("Seçili gösterge, yol noktası veya POI yok.", Popup.WarningColor, 2);
+        return true;
+    }
+
+    /// <summary>
+    /// Puts the selected kinds and their counts after the name of the finished action.
+    /// </summary>
+    private string GetActionText(string actionText, SelectionCounts counts)
+    {
+        return actionText + ": " + string.Join(", ", counts.Describe());
+    }
+
+    private int GetActionPopupTime(SelectionCounts counts)
+    {
+        return counts.Describe().Count > 1 ? MixedKindsPopupTime : SingleKindPopupTime;
     }
 
     public void ShowDataSourceWindow()
@@ -155,19 +236,37 @@
 
     public void tiklandi_kopyala()
     {
+        var counts = SelectionCounts.Take();
         EditorHaritaModulu.Instance.kopyala();
-        // A green popup confirms the copy for one second.
-        Altevel.MetropolisConnect.Popup.Popup.New().Background(Altevel.MetropolisConnect.Popup.Popup.SuccessColor).Icon(Single.SingletonBase<RuntimeAssets>.Instance.Success).Text(STR.Copied).Time(1).Pop();
+        if (WarnIfNothingSelected(counts))
+        {
+            return;
+        }
+        // A green popup confirms the copy and says what was selected for it.
+        Altevel.MetropolisConnect.Popup.Popup.New().Background(Altevel.MetropolisConnect.Popup.Popup.SuccessColor).Icon(Single.SingletonBase<RuntimeAssets>.Instance.Success).Text(GetActionText(STR.Copied, counts)).Time(GetActionPopupTime(counts)).Pop();
     }
 
     public void onclick_duplicate()
     {
+        // Counted first, because duplicating may move the selection to the new items.
+        var counts = SelectionCounts.Take();
         EditorHaritaModulu.instance.duplicate();
+        if (WarnIfNothingSelected(counts))
+        {
+            return;
+        }
+        Altevel.MetropolisConnect.Popup.Popup.New().Background(Altevel.MetropolisConnect.Popup.Popup.SuccessColor).Icon(Single.SingletonBase<RuntimeAssets>.Instance.Success).Text(GetActionText("Çoğaltıldı", counts)).Time(GetActionPopupTime(counts)).Pop();
     }
 
     public void tiklandi_sil()
     {
+        // Counted first, because deleting may empty the selection.
+        var counts = SelectionCounts.Take();
         EditorHaritaModulu.Instance.sil();
-        Altevel.MetropolisConnect.Popup.Popup.New().Background(Altevel.MetropolisConnect.Popup.Popup.ErrorColor).Icon(Single.SingletonBase<RuntimeAssets>.Instance.Success).Text("Silindi").Time(1).Pop();
+        if (WarnIfNothingSelected(counts))
+        {
+            return;
+        }
+        Altevel.MetropolisConnect.Popup.Popup.New().Background(Altevel.MetropolisConnect.Popup.Popup.ErrorColor).Icon(Single.SingletonBase<RuntimeAssets>.Instance.Success).Text(GetActionText("Silindi", counts)).Time(GetActionPopupTime(counts)).Pop();
     }
 }
